The bulk import (Excel) can never write the extended text fields text1 to text8. For rows it inserts, those columns are left to their database defaults. For rows it matches on channel and title, the values already stored are kept. An import that carries content for those fields therefore loses that content without any error.

Callers should be able to ask for those eight fields to be written as part of the merge. The current behaviour must stay the default, so existing imports that do not fill the fields keep what is already stored.

Today Excel hands the list to WriteContext.BulkMerge with a fixed set of options. It matches rows on channelId plus title and inserts the rows that do not match. It sends rows in batches of 2000, and it does not map generated values back into the entities. Which columns are written is decided by ColumnInputExpression. That expression is an anonymous type holding seventeen properties, from channelId to comment. ID is absent, and so are text1 through text8. The comment above the expression says the same: a merge never sets or overwrites those columns.

Leaving out ID is deliberate. The key is the channel and title pair, so ID has no business in the input. Leaving out the eight text fields is a different matter. The entity has them, GetDataColumn lists them as ordinary columns next to title and comment, and ModelCreating maps them as required long text columns, the same as comment. Nothing in the merge treats them differently from comment. They are simply not listed. So an import built from a sheet that fills text1 puts nothing there. A new row gets whatever default the column has, and an existing row keeps its old value.

I do not want to add the eight fields to the single expression unconditionally. Existing imports probably build their ArticleAbout objects only from the columns the sheet provides. In those objects text1 to text8 are empty or null. If the merge started writing them, every re-import of such a sheet would wipe text content that was entered by hand after the first import. That is worse than the current gap. The fields stay out by default, and the caller opts in.

The opt-in is a bool parameter on Excel named includeText, defaulting to false. Any existing call of the form Excel(list) compiles unchanged and takes the false path. The false path uses exactly the seventeen-column expression that is there now, so its behaviour does not move at all. When the caller passes true, the options lambda assigns a second expression. That expression lists the same seventeen properties in the same order, followed by text1 to text8.

I could also build the column list dynamically, for example from GetDataColumn, and let the caller name any subset of columns. That is more general, but it means constructing an expression tree for an anonymous type at runtime. It also invites callers to drop channelId or title, which the merge key cannot do without. The real gap is one fixed group of eight fields, and a fixed second expression states that plainly. A separate method is another option, but it would copy the batch size, the key expression, the context factory and the output-mapping setting. Those would then have to be kept in step in two places. Branching inside the one options lambda keeps a single copy of everything except the column list.

The branch sits where ColumnInputExpression is set now. Because the expression is a lambda that returns an anonymous type, the two shapes cannot share one literal. Each branch assigns its own lambda to options.ColumnInputExpression. Everything around the branch stays as it is. The else branch that sets true for a null or empty list does not look at includeText, so an empty list still succeeds without touching the database either way. The key expression is still channelId and title, and BatchSize is still 2000.

The comment above the column list currently says that ID and text1 to text8 are left out, so a merge never sets or overwrites them. That stops being true once the flag exists. The new comment says that ID is always left out, that the text fields are written only when includeText is true, and that a column left out is never set or overwritten by the merge. The XML doc on Excel also gains a param line for the new argument, written in the same terse Chinese style as the other doc comments in the class.

Take a worked example. The list holds one item with channelId 3, title "关于我们" and text1 "联系电话", and the table already has a row with channelId 3 and title "关于我们" whose text1 is "旧". Under the present code, Excel(list) updates that row's titleSub, seo fields, times, ips, image fields and comment from the item, and text1 stays "旧". Under the new code, Excel(list) does the same thing, because the default is false. Excel(list, true) also writes text1, which becomes "联系电话", and it writes text2 to text8 from whatever the item holds.

Now suppose the same item is imported into an empty channel. Today the row is inserted and text1 ends up with the column's default rather than "联系电话". With the flag set to true, the inserted row gets "联系电话". Without the flag, the result is the same as today.

The main edge case is a caller who passes true but leaves some of the text fields null. ModelCreating marks every text column IsRequired. A null written through the merge will then probably be rejected by the database rather than quietly stored, and the whole call fails. That is the right result, because the caller asked for those fields to be written. A caller who wants to keep an existing value in one field while writing the others cannot do that with this flag. The flag covers the eight fields as a group, and I think that is acceptable for a first step.

The output-mapping setting matters here too. AutoMapOutputDirection stays false, so after a merge with includeText set to true the entities still carry the ID they had before. The new flag affects only which columns go into the database. It affects nothing that comes back out.

Nothing else in the class needs to change. ModelCreating already maps the text columns, and GetDataColumn already lists them. Insert, InsertList, Update and UpdateList go through the entity methods on WriteContext, which probably write every mapped column already, so they never had this gap. The reads go through Include and are unaffected.

A test should use one channel and seed a row with a known text1. It should run Excel twice with a changed text1 on an item carrying the same channel and title, once with the default and once with true. After the first run the stored text1 must be unchanged while comment has been updated. After the second run text1 must hold the new value. A second case should merge a brand-new title with includeText true and check that all eight text fields come back from GetModelbyId as given. The test should also confirm that an empty list returns true with either value of the flag.

@@ -193,8 +193,9 @@
         ///  批量写入
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static bool Excel(List<ArticleAbout> list)
+        /// <param name="includeText">为 true 时同时写入 text1 到 text8</param>
+        /// <returns></returns>
+        public static bool Excel(List<ArticleAbout> list, bool includeText = false)
         {
             bool result = false;
             // A null or empty list returns true without touching the database.
@@ -221,28 +222,63 @@
                         c.title
                     };
 
-                    // Only these columns are written. ID and text1 to text8 are left out, so a
-                    // merge never sets or overwrites them.
-                    options.ColumnInputExpression = c => new
+                    // Only these columns are written. ID is always left out, and text1 to text8
+                    // are written only when includeText is true. A column that is left out is
+                    // never set or overwritten by the merge.
+                    if (includeText)
                     {
-                        c.channelId,
-                        c.title,
-                        c.titleSub,
-                        c.seoTitle,
-                        c.seoKeywords,
-                        c.seoDescription,
-                        c.addTime,
-                        c.addIp,
-                        c.sortTime,
-                        c.lastTime,
-                        c.lastIp,
-                        c.isShow,
-                        c.img,
-                        c.image,
-                        c.images,
-                        c.imagesTitle,
-                        c.comment
-                    };
+                        options.ColumnInputExpression = c => new
+                        {
+                            c.channelId,
+                            c.title,
+                            c.titleSub,
+                            c.seoTitle,
+                            c.seoKeywords,
+                            c.seoDescription,
+                            c.addTime,
+                            c.addIp,
+                            c.sortTime,
+                            c.lastTime,
+                            c.lastIp,
+                            c.isShow,
+                            c.img,
+                            c.image,
+                            c.images,
+                            c.imagesTitle,
+                            c.comment,
+                            c.text1,
+                            c.text2,
+                            c.text3,
+                            c.text4,
+                            c.text5,
+                            c.text6,
+                            c.text7,
+                            c.text8
+                        };
+                    }
+                    else
+                    {
+                        options.ColumnInputExpression = c => new
+                        {
+                            c.channelId,
+                            c.title,
+                            c.titleSub,
+                            c.seoTitle,
+                            c.seoKeywords,
+                            c.seoDescription,
+                            c.addTime,
+                            c.addIp,
+                            c.sortTime,
+                            c.lastTime,
+                            c.lastIp,
+                            c.isShow,
+                            c.img,
+                            c.image,
+                            c.images,
+                            c.imagesTitle,
+                            c.comment
+                        };
+                    }
                 });
                 result = true;
             }
